A pipeline step's out-action is skipped whenever a later step in the chain throws. A step whose in-action opens or reserves something therefore has no way to release it in its own out-action if the rest of the chain fails. We want whoever creates a step, or a class derived from it, to be able to ask that the out-action also runs after such a failure. The caller must still receive the first exception, and a second failure from the out-action should only be logged. Steps that do not ask for this must behave exactly as they do today.

A step pairs an in-action with an out-action around whatever follows it, which reads like acquire and release. In ProcessAsync, though, the three awaits simply run one after another: InvokeInAction, InvokeSuccessor, InvokeOutAction. If the middle one throws, the third never starts. The summary above the method says so openly: an exception stops everything after it, including outer out-actions.

That is a reasonable default for an out-action that transforms a result, because after a failure there is no result to transform. It is a poor fit for an out-action that closes, unlocks or rolls back what the in-action began. The author of such a pair has nowhere in the step to put the cleanup, since the only hook that runs on the way out is the one that gets skipped.

Take a chain A to B where B's in-action throws an InvalidOperationException. Today the order is A.in, B.in, and then a PipelineStepException naming B's type leaves the chain; A.out does not run. With A asking for the new behaviour, the order becomes A.in, B.in, A.out, and then the same PipelineStepException leaves A. If A does not ask for it, the order and the exception stay as they are.

I don't want to make this unconditional with a plain finally. Existing out-actions were written on the understanding that they run only after success, and some probably read things from the context that a later step was meant to put there. Running them after a failure could produce misleading work or further exceptions. So the choice belongs to each step, and it defaults to off.

For the way in, I add a third constructor parameter on a separate overload and let the two-argument constructor chain to it with false. An optional parameter on the existing constructor would compile for source callers, but it would change the signature that already compiled callers and reflection depend on. I also expose the value through a protected virtual property. PipelineStepNotifying and ValidationCheckPipelineStep both derive from this class, and a derived step may prefer to fix the answer for its type by overriding the property, without widening its own constructor.

The try covers InvokeSuccessor alone. If the in-action throws, the out-action must not run, because whatever it would undo may never have happened; this is the usual rule of acquiring before entering the try. An in-action that fails halfway still has to tidy up after itself. The normal InvokeOutAction call stays outside the try as well, so an out-action that throws on the successful path is not run a second time by the failure path.

I use a catch with an exception filter on the property. When the property is false the filter rejects the exception and it continues outward just as it does now, without being caught and rethrown here. When it is true, the handler awaits the out-action and then uses a bare throw, so the caller gets the same exception object and not a fresh wrapper. This matters because the header comment promises a PipelineStepException that names the failing type, and that name should not change because some outer step cleaned up.

The harder question is what happens when the out-action fails during cleanup. Letting that second exception escape would replace the first one, and the caller would be told that A failed when the cause was in B. An AggregateException would keep both, but it would break callers that catch PipelineStepException. I therefore log the second failure as an error, with its full text, and let the first one continue. This swallowing applies only on the failure path; after a successful successor, an out-action's exception still reaches the caller.

The failure path goes through InvokeOutAction and does not call the action directly. PipelineStepNotifying overrides that method to consult WillActionBePerformed around the base call, and I want that logic to apply here in the same way. I put the handling in its own protected virtual method beside InvokeOutAction, since the neighbouring methods are virtual too and a derived step may want to treat a failed cleanup differently.

Longer chains follow from this without extra work. With A, B and C, where A and B both ask for the behaviour and C.in throws, the order is A.in, B.in, C.in, B.out, A.out, so cleanup unwinds from the inside out. If only A asks for it, B.out is skipped and A.out still runs. For the last step in a chain there is probably nothing inside InvokeSuccessor to fail, so the setting has no effect there.

An out-action is not told that it runs after a failure. Passing that through the context would mean changing PipelineContext, which is a wider decision, so an action used this way has to cope with an incomplete context. The closing "processed." message is still written only on success, because the rethrow leaves ProcessAsync before it; the failure path writes its own line so that the log explains why an out-action ran. The header comment and the ProcessAsync summary both describe the old rule as the only one, so they need to state the new case too.

Tests should pin the order of calls for A to B with the setting off and on when B.in throws, and check that the exception that arrives is the same instance that B raised. Another should make A.out throw as well and confirm that B's exception still wins. A third should make A.in throw with the setting on and confirm that neither B nor A.out runs. The last should let B succeed and A.out throw, checking that A.out runs once and its failure still reaches the caller.

@@ -2,8 +2,9 @@
  * Runs one link of a chain of pipeline steps, wrapping the next step between an inbound action and
  * an outbound action. ProcessAsync checks disposal, runs the in-action, then the successor set by
  * SetNextStep, then the out-action. Any other exception is wrapped in PipelineStepException naming
- * this step's type for its own actions, or the successor's type for the successor. Dispose flags
- * this step and cascades down the chain.
+ * this step's type for its own actions, or the successor's type for the successor. A step that asks
+ * for it also runs its out-action when the successor fails, and then rethrows the successor's
+ * exception. Dispose flags this step and cascades down the chain.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Behaviours.Abstraction.PipelineBehaviour;
@@ -23,18 +24,44 @@
         protected TInAction InAction => _inAction;
         protected TOutAction OutAction => _outAction;
 
+        /// <summary>
+        /// Whether the out-action also runs when the successor fails. Derived steps may override
+        /// this to settle the choice for their type.
+        /// </summary>
+        protected virtual bool OutActionRunsOnFailure => _runOutActionOnFailure;
+
+        private readonly bool _runOutActionOnFailure;
+
         private IPipelineStep? _successor;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Creates a step whose out-action is skipped when the successor fails.
+        /// </summary>
         public PipelineStep(TInAction inAction, TOutAction outAction)
+            : this(inAction, outAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step and chooses what happens to its out-action when the successor fails.
+        /// </summary>
+        /// <param name="runOutActionOnFailure">
+        /// True for an out-action that releases what the in-action acquired. It must then cope
+        /// with a context that later steps have not completed.
+        /// </param>
+        public PipelineStep(TInAction inAction, TOutAction outAction, bool runOutActionOnFailure)
         {
             _inAction = inAction;
             _outAction = outAction;
+            _runOutActionOnFailure = runOutActionOnFailure;
         }
 
         /// <summary>
-        /// For a chain A to B this runs A.in, B.in, B.out, A.out; an exception stops everything
-        /// after it, including outer out-actions.
+        /// For a chain A to B this runs A.in, B.in, B.out, A.out. By default an exception stops
+        /// everything after it, including outer out-actions. If A has OutActionRunsOnFailure set,
+        /// a failure in B still runs A.out before the same exception leaves A. A failure in A.in
+        /// runs neither B nor A.out.
         /// </summary>
         public virtual async Task ProcessAsync(PipelineContext context)
         {
@@ -45,7 +72,17 @@
             EnsureNotDisposed();
 
             await InvokeInAction(context);
-            await InvokeSuccessor(context);
+
+            try
+            {
+                await InvokeSuccessor(context);
+            }
+            catch (Exception) when (OutActionRunsOnFailure)
+            {
+                await InvokeOutActionAfterFailure(context);
+                throw; // the successor's exception, unchanged
+            }
+
             await InvokeOutAction(context);
 
             this.Log("Pipeline step " + stepName + " processed.");
@@ -56,6 +93,26 @@
 
         protected virtual async Task InvokeOutAction(PipelineContext c) =>
            await InvokeAction(_outAction.ProcessAsync, GetType, c);
+
+        /// <summary>
+        /// Runs the out-action after the successor has failed. An exception thrown here is logged
+        /// and dropped, so that it cannot hide the one that came first.
+        /// </summary>
+        protected virtual async Task InvokeOutActionAfterFailure(PipelineContext c)
+        {
+            var stepName = TypeExt.ToDescriptiveString(GetType());
+
+            this.Log("Pipeline step " + stepName + " running its out-action after a failed successor...");
+
+            try
+            {
+                await InvokeOutAction(c);
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"Pipeline step {stepName} failed in its out-action after a failed successor: {ex}");
+            }
+        }
 
         protected virtual async Task InvokeSuccessor(PipelineContext c)
         {
